When the skill icons above a character's head fail, the failure says nothing useful. Showing or hiding before Init, or running Init without a prefab, ends in an anonymous exception, and a null character is accepted and only fails later. If showing breaks partway, icons from an earlier call stay on screen, and a fourth matching skill breaks the whole call. Please make each misuse fail with an error naming the object and the cause, with Init rejecting a null character at once. A failed show should report its context, keep the original exception and leave no stale icons. Surplus skills should only give a warning.

I start with what happens when this component is used wrongly. Init assigns _character without looking at it and goes straight into the loop that creates icons. Nothing there checks that _uiAboveHeadSkillPrefab is set, so a character whose prefab field was left empty in the inspector ends in whatever Unity raises from instantiation. That error describes a null object, not the board object that has to be opened and fixed.

The two public calls have the same weakness one step later. ShowSkilsAboveHead reads _character.Skills as its first action, so before Init it gives a plain NullReferenceException. HideSkillsAboveHead reads .gameObject on the first slot of _skillIcons, which is still null at that point, and fails the same way. The header comment says that Init must run first, but the code never tells anyone who gets it wrong. On a board with several characters, the stack trace alone does not say which one is at fault.

The more visible problem is a failure in the middle of ShowSkilsAboveHead. The loop that hides leftover icons sits after the filling loop, so any exception from GetAllActiveSkills, from IsActive or from filling an icon skips it. Suppose a combat action filled two icons, tough and low_profile, and the zombie phase then finds tough and rotten. If IsActive throws for rotten, icon 0 shows tough, but icon 1 still shows low_profile, which has no place in the zombie phase. The player sees a wrong skill and the log holds an exception without context.

With the new lines the same input ends differently. The counter is 1 when the exception leaves the filling step, so the finally block hides icons 1 and 2 and only tough remains. The caller gets an InvalidOperationException saying that the ZombiePhase skills above the named object could not be shown and that one icon was filled before the failure, with the original exception inside it. This depends on the counter moving on only after an icon is complete. The icon index is the counter itself, so that is probably how it works, but I want to confirm it in the loop.

The last gap is the number of icons. The header promises up to three, yet the filling loop indexes _skillIcons[addedSkills] with no upper bound. With four matching active skills the fourth asks for index 3 of a three-slot array and throws IndexOutOfRangeException. Each show type accepts only two kinds of skill, so this needs the same kind to turn up more than once, which is probably rare. Still, one surplus skill should not bring down a call that has already filled every icon correctly. I log a warning that names the skill and the object, then move on to the next skill.

For the cleanup I choose try and finally around the existing filling code, which moves into a private method taking the counter by reference. Passing it by reference matters, because a return value would be lost when the method throws, and the cleanup needs to know how far the filling got. The present leftover loop moves into the finally block as it is, so a successful call hides exactly the icons it hides today.

The obvious alternative is to hide all icons first and then fill them. It looks simpler, but it would switch every icon off and on again on each refresh, even when the same skill stays visible. That could restart animations or run enable and disable handlers on the icon prefab. I also keep activation ahead of installing the data, since an installer that searches children may skip inactive ones. I cannot rule either effect out from here, so I leave the sequence alone.

Another option is to log the exception and carry on. I decide against it because it hides a real defect from callers that currently receive an exception. CharactersSkillsAboveHeadManager calls this for each entry of _characters, so a throw probably stops the characters after it, just as it does now. Whether the manager should isolate characters from one another is its own decision. What changes here is the exception type and its message, and the inner exception keeps the original stack trace.

In Init both checks come before _character is assigned. A rejected call therefore leaves the component as it was, and a null _character remains a reliable sign that Init has not succeeded. That lets the readiness check use the existing field instead of a separate flag. BoardCharacter passes itself to Init, so the null check does not affect it. I do not reject other IBoardCharacter implementations, even though the cast to BoardCharacter yields null for them, because IsActive may well cope with that.

I write System.InvalidOperationException and its relatives with the namespace in front. Importing System at the top would make the bare name Object ambiguous between System and UnityEngine, and Unity code commonly uses that bare name for instantiation. The calling method's name goes to the readiness check as a plain string, which works with older language versions too. The header comment also needs a few more words, since it is where a reader looks for the order of calls.

One edge remains in the cleanup. If an icon object has been destroyed from outside, hiding it in the finally block can itself throw and replace the wrapped exception. The result is still an exception, only a less helpful one, and guarding every slot against that would add noise for a case nothing here suggests. A second Init also still creates new icons as it does today, and that is a question of lifecycle more than of error reporting.

Tests should pin down the misuse cases first: Init with null, Init without a prefab, and both public calls before Init, each checking the exception type and that the message holds the object's name. A skill that throws on its turn should leave completed icons active and all later ones inactive, with the original as the inner exception. Four matching skills should give three active icons, one warning and no exception. An ordinary call with one matching skill should still show one icon and hide two.

@@ -2,7 +2,9 @@
  * Shows up to three skill icons above a character's head. Init must run first to store the
  * character and create the icons from the prefab; ShowSkilsAboveHead then fills icons in order
  * with the active skills that fit the show type and hides the rest, and HideSkillsAboveHead hides
- * them all.
+ * them all. Calling either of them before Init, or Init without a character or a prefab, throws an
+ * exception that names the object. When showing fails partway, only the icons completed by that
+ * call stay visible.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 
         public void Init(IBoardCharacter character)
         {
+            // Both checks run before the character is stored, so a rejected call does not make the
+            // component look initialized.
+            if (character == null)
+            {
+                throw new System.ArgumentNullException("character",
+                    "Cannot set up skill icons above '" + name + "' without a character.");
+            }
+            if (_uiAboveHeadSkillPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot set up skill icons above '" + name + "': no skill icon prefab is assigned.");
+            }
+
             _character = character;
             for (int i = 0; i < _maxSkillsCount; i++)
             {
@@ -48,10 +63,39 @@
 
         public void ShowSkilsAboveHead(ShowType showType)
         {
+            ThrowIfNotInitialized("ShowSkilsAboveHead");
+
+            int addedSkills = 0;
+            try
+            {
+                FillIcons(showType, ref addedSkills);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not show the " + showType + " skills above '" + name
+                    + "'; icons filled before the failure: " + addedSkills + ".", exception);
+            }
+            finally
+            {
+                // Hides the icons left over, also after a failure, so ones filled by an earlier
+                // call do not stay visible.
+                for (int i = addedSkills; i < _skillIcons.Length; i++)
+                {
+                    _skillIcons[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills icons in order with the skills to show. The counter is passed by reference so the
+        /// caller knows how many icons are complete even when this throws.
+        /// </summary>
+        private void FillIcons(ShowType showType, ref int addedSkills)
+        {
             // Starts from unlocked skills within their usage limits; the type filter and the
             // IsActive check narrow it further.
             var skills = _character.Skills.GetAllActiveSkills();
-            int addedSkills = 0;
             for (int i = 0; i < skills.Length; i++)
             {
                 if (IsToDisplay(skills[i], showType))
@@ -60,6 +104,13 @@
                     // turn; other types always pass.
                     if (skills[i].IsActive(_character as BoardCharacter))
                     {
+                        if (addedSkills >= _maxSkillsCount)
+                        {
+                            Debug.LogWarning("No free icon above '" + name + "' for skill " + skills[i].SkillType
+                                + ": only " + _maxSkillsCount + " can be shown at once.", this);
+                            continue;
+                        }
+
                         _skillIcons[addedSkills].gameObject.SetActive(true);
 
                         UICharacterAbilityData data = new UICharacterAbilityData
@@ -78,18 +129,28 @@
                     }
                 }
             }
-            // Hides the icons left over, so ones filled by an earlier call do not stay visible.
-            for (int i = addedSkills; i < _skillIcons.Length; i++)
+        }
+
+        public void HideSkillsAboveHead()
+        {
+            ThrowIfNotInitialized("HideSkillsAboveHead");
+
+            for (int i = 0; i < _skillIcons.Length; i++)
             {
                 _skillIcons[i].gameObject.SetActive(false);
             }
         }
 
-        public void HideSkillsAboveHead()
+        /// <summary>
+        /// Throws when Init has not succeeded yet, naming the object and the call that came too
+        /// early.
+        /// </summary>
+        private void ThrowIfNotInitialized(string caller)
         {
-            for (int i = 0; i < _skillIcons.Length; i++)
+            if (_character == null)
             {
-                _skillIcons[i].gameObject.SetActive(false);
+                throw new System.InvalidOperationException(
+                    "Skill icons above '" + name + "' are not initialized: call Init before " + caller + ".");
             }
         }
 
